The microphone-list model holds seats, NFC bindings, microphone hardware, users and chairman ids as separate flat lists. They are linked only by the uid and micid numbers. Every caller that wants to know a user's seats, NFC tags, voting entry or chairman status has to write the matching loops itself. Each caller also has to remember that ids may be null and that a list may come back as a JSON null. I'd like the model to answer these common questions directly, by user id or microphone id, with the same results everywhere.

Today UsersConfiguration is a plain bag of five sequences mapped from the JSON keys list, nfc, microphones, users and chairmen. The header comment already says the rows relate to one another only through uid and micid. Nothing in the class follows those links. Answering "which microphone is user 7 seated at" or "is user 9 a chairman" means a caller writes its own Where over the right sequence. From what I know of the program, the example app already iterates configuration.Users directly, so that pattern is what consumers are doing now.

The id fields are all int?, on purpose, so that JSON nulls deserialize. That makes hand-written joins easy to get subtly wrong. A caller comparing against a non-null id has to skip rows whose micid is null. If it is careless with .Value it can throw on exactly the rows the nullable types were chosen to accept. The model is the one place that knows this, so the lookups belong here.

I want one small lookup per relation, each placed next to the property it reads, so the pairing is obvious. GetMicrophoneIds(userId) goes after the list property. GetNfcTags(userId) goes after nfc. FindMicrophone(microphoneId) goes after microphones. FindUser(userId) goes after users. IsChairman(userId) goes after chairmen. The header comment gains a sentence saying the class now follows those numbers itself, so it stays true.

These have to be methods rather than computed properties. Newtonsoft serializes every public readable property unless told otherwise. A derived property would leak into any serialized form of the model and could collide with the mapped keys. Methods are invisible to the serializer, so deserialization of the response and anything that re-serializes this object stay exactly as they are. No JsonProperty attribute changes, and no property name, type or initializer changes, so configuration.Users and every existing read keep working.

The initializers make an absent key read as an empty sequence, but an explicit "list": null in the JSON makes Newtonsoft assign null over the initializer. Each helper therefore reads its sequence through ?? Enumerable.Empty<…>() so it answers "nothing" rather than throwing. This does not change what the properties themselves hold. It only keeps the new lookups from depending on the server never sending null.

For the comparisons I rely on lifted equality: assigned.UserId == userId is false when UserId is null, so rows without a uid simply never match. In GetMicrophoneIds I additionally require MicrophoneId.HasValue before projecting the value, so a seat row with a null micid is skipped instead of producing a zero. GetNfcTags skips rows whose tag text is null or empty, since an empty tag is not a usable binding. Both materialize with ToList. The caller then gets a stable snapshot that does not re-run the filter against a sequence someone may reassign later.

A user can occupy more than one seat or hold more than one card, so those two return sequences. Hardware and user entries are expected to be unique per id, so FindMicrophone and FindUser return the first match or null. If the server ever sends a duplicate, the first row wins, which follows the list order the server sent. IsChairman is a plain Contains over ChairmensId. It says nothing about the per-microphone chairman flag, which lives on MicrophoneConfiguration.IsPiority and describes hardware rather than a person.

One naming wrinkle needs care. Inside the class, Users is both the property and the row type. In FindUser the expression Users resolves to the property through member lookup. The return type Users? and the type argument in Enumerable.Empty<Users>() resolve to the class, the same way the existing property initializer already does. So no renaming is needed.

For an example, take a response whose list is [{"micid":4,"uid":7},{"micid":null,"uid":7},{"micid":5,"uid":8}] and whose chairmen is [3,9]. Today the only way to get user 7's seats is a hand-written filter. A naive version that projects MicrophoneId.Value without a check throws InvalidOperationException on the second row. After the change, GetMicrophoneIds(7) gives the single id 4, GetMicrophoneIds(8) gives 5, and GetMicrophoneIds(12) gives an empty list. IsChairman(9) is true and IsChairman(7) is false. If the same response instead carries "chairmen": null, IsChairman(9) returns false rather than failing on a null sequence.

A second case covers the lookups that return a single row. With microphones holding entries for micid 4 and 5, FindMicrophone(4) returns the first entry and FindMicrophone(6) returns null. With nfc rows {"uid":7,"nfc":"A1"} and {"uid":7,"nfc":""}, GetNfcTags(7) yields just "A1".

Tests should pin down these cases: null micid rows skipped, a null uid never matching, an explicit JSON null for each list giving empty or false or null answers, multiple seats per user returned in list order, and empty NFC text dropped. They should also round-trip the JSON to confirm that serializing the model produces no new keys.

@@ -2,7 +2,8 @@
  * Models the microphone-list response. It carries seat assignments (list), NFC card bindings
  * (nfc), microphone hardware (microphones), users with their voting flag (users) and chairman ids
  * (chairmen). Rows relate to one another only through the uid and micid numbers. Every list starts
- * as an empty sequence, so a key absent from the JSON reads as no rows.
+ * as an empty sequence, so a key absent from the JSON reads as no rows. The lookup methods follow
+ * those numbers so callers need not join the rows themselves; a list sent as JSON null reads as empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,20 +16,68 @@
         [JsonProperty("list")]
         public IEnumerable<UserMicrophoneAssigned> UserMicrophoneAssigneds { get; set; } = Enumerable.Empty<UserMicrophoneAssigned>();
 
+        /// <summary>
+        /// Returns the microphone ids seated to the given user, in list order. Rows whose micid is null are skipped.
+        /// </summary>
+        public IEnumerable<int> GetMicrophoneIds(int userId)
+        {
+            return (UserMicrophoneAssigneds ?? Enumerable.Empty<UserMicrophoneAssigned>())
+                .Where(assigned => assigned.UserId == userId && assigned.MicrophoneId.HasValue)
+                .Select(assigned => assigned.MicrophoneId!.Value)
+                .ToList();
+        }
+
         [JsonProperty("nfc")]
         public IEnumerable<UserNfc> UserNfcs { get; set; } = Enumerable.Empty<UserNfc>();
+
+        /// <summary>
+        /// Returns the NFC tag texts bound to the given user. Rows whose tag text is null or empty are skipped.
+        /// </summary>
+        public IEnumerable<string> GetNfcTags(int userId)
+        {
+            return (UserNfcs ?? Enumerable.Empty<UserNfc>())
+                .Where(nfc => nfc.UserId == userId && !string.IsNullOrEmpty(nfc.Nfc))
+                .Select(nfc => nfc.Nfc!)
+                .ToList();
+        }
 
         [JsonProperty("microphones")]
         public IEnumerable<MicrophoneConfiguration> MicrophoneConfigurations { get; set; } = Enumerable.Empty<MicrophoneConfiguration>();
 
+        /// <summary>
+        /// Returns the first hardware entry with the given microphone id, or null when none matches.
+        /// </summary>
+        public MicrophoneConfiguration? FindMicrophone(int microphoneId)
+        {
+            return (MicrophoneConfigurations ?? Enumerable.Empty<MicrophoneConfiguration>())
+                .FirstOrDefault(microphone => microphone.MicrophoneId == microphoneId);
+        }
+
         [JsonProperty("users")]
         public IEnumerable<Users> Users { get; set; } = Enumerable.Empty<Users>();
+
+        /// <summary>
+        /// Returns the first user entry with the given user id, or null when none matches.
+        /// </summary>
+        public Users? FindUser(int userId)
+        {
+            return (Users ?? Enumerable.Empty<Users>())
+                .FirstOrDefault(user => user.UserId == userId);
+        }
 
         /// <summary>
         /// Bare integers rather than objects, so a JSON value of [3,9] gives the ids 3 and 9.
         /// </summary>
         [JsonProperty("chairmen")]
         public IEnumerable<int> ChairmensId { get; set; } = Enumerable.Empty<int>();
+
+        /// <summary>
+        /// True when the given user id appears in the chairmen list.
+        /// </summary>
+        public bool IsChairman(int userId)
+        {
+            return (ChairmensId ?? Enumerable.Empty<int>()).Contains(userId);
+        }
     }
 
     public class UserMicrophoneAssigned
